The login test shows that a stored id from another device makes the next boot send login_fail. It never checks that this happens only once. Once the switched id is saved, a later boot should log in normally and keep the stored stage.

The login test saves a UserData whose `_user_id` is "another-device" and whose `_MaxStage` is 7. It then boots and asserts a single login-family event, named "login_fail" with reason "userid_mismatch". It also checks that `Asset.UserId` becomes the device id and that `Asset.MaxStage` stays 7. The test stops there. Its name promises the failure happens once, but nothing proves the recovery holds. A game that switches the id in memory without writing it back would send login_fail on every start, and the test would still pass.

I want to extend the same test with a third start rather than write a new test. The mismatch state takes a boot and a crafted save to reach, and this test already builds it. The new part waits until the file holds the device id together with stage 7, so the switch has reached disk. It then boots again and expects exactly one login-family event, named "login", whose user_id is the device id, with MaxStage still 7. The first Boot in this test already leaves only one login-family event in `Sway.Sent`, so Sent is probably cleared on each boot. The new check relies on that.

The call `Assert.Single(Sway.Sent, e => e.Name.StartsWith("login"))` is about to appear a third time. I am pulling it into a small helper beside `Sent`, with the same style of doc comment saying how it fails. The mismatch check also uses the helper, so its behaviour stays the same. I leave the analytics test's own copy alone, since it reads only `.Name`.

Take the stored data "another-device" with stage 7 as an example. Today that gives one boot with login_fail and user_id "another-device", and then the test ends. With the extension, the save check must see the device id and `_MaxStage == 7`. The next boot must then yield a single "login" carrying the device id. A save path that dropped the stage would fail the wait. A second login_fail, or a login sent alongside one, would fail the single-event check. The same 200 ms sleep used earlier lets any trailing save thread settle before the reboot reads the file.

@@ -17,6 +17,12 @@
     /// the test.
     /// </summary>
     private Sway.SentEvent Sent(string name) { return Sway.Sent.Last(e => e.Name == name); }
+
+    /// <summary>
+    /// Returns the one login-family event of this run; Single throws when there is none or more
+    /// than one, which fails the test.
+    /// </summary>
+    private Sway.SentEvent SentLogin() { return Assert.Single(Sway.Sent, e => e.Name.StartsWith("login")); }
 
     /// <summary>One volley aimed up and inward from where the shooter stands, then until it is over.</summary>
     private void Shoot()
@@ -274,11 +280,22 @@
         Do("wait 1");
         // On boot the mismatch sends login_fail with the stored id. The id switches to this
         // device, while stage 7 is kept.
-        Sway.SentEvent fail = Assert.Single(Sway.Sent, e => e.Name.StartsWith("login"));
+        Sway.SentEvent fail = SentLogin();
         Assert.Equal("login_fail", fail.Name);
         Assert.Equal("userid_mismatch", fail.Params["reason"]);
         Assert.Equal("another-device", fail.Params["user_id"]);
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, Asset.UserId);
         Assert.Equal(7, Asset.MaxStage);
+
+        // Once the switched id is saved with stage 7, the next boot logs in normally: the failure
+        // happens only once, and the stage is still kept.
+        WaitForSave(d => d._user_id == SystemInfo.deviceUniqueIdentifier && d._MaxStage == 7);
+        Thread.Sleep(200);
+        Player.Boot();
+        Do("wait 1");
+        Sway.SentEvent again = SentLogin();
+        Assert.Equal("login", again.Name);
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, again.Params["user_id"]);
+        Assert.Equal(7, Asset.MaxStage);
     }
 }
